The term list for the automatic teacher screen always contains every term, including terms whose data the host software has locked. A screen that fills its term combo from this list therefore offers choices the teacher cannot work with, and has to check each term itself to avoid that. We want callers to be able to ask for the term list with the locked terms left out, by saying which column holds the term number. Entries without a term number should stay. Callers who ask for the list as they do today must get the same full list.

GetGakkiListData takes only the settings and returns whatever table the business logic builds from them. Nothing there looks at locks. The class can already answer the other half of the question: the two-argument IsDataLockOfGakki takes the settings and a term number and says whether that term is locked. The two facts are never brought together, so any screen that wants a combo of usable terms has to loop over the rows and ask for each one.

I want that loop to live here, once, as a second form of GetGakkiListData. The existing form keeps its signature and its single forwarding call, so its callers see no difference. The alternative would be to ask the business logic for a filtered list, but that needs a new member on IHyokaGakusyuJidoLogic and on whatever implements it. Both answers are already available through this wrapper, so widening the interface buys nothing.

The awkward part is the table's shape. These lines only say that it is a DataTable built from the settings; they do not name its columns. Hard-coding a column name or taking the first column would be a guess that could silently read display text instead of the number. So the caller passes the column name, which a screen binding a combo to the table probably has at hand as its value member. If the name is wrong, reading the first row throws ArgumentException from DataRow, which is better than a list that looks filtered and is not.

I build a new table rather than deleting rows from the one I receive. I do not know whether the business logic keeps a reference to it, and deleting from a shared table would make terms vanish for the next caller too. DataTable.Clone gives the same columns with no rows, and ImportRow copies each kept row with its values, in the original order. If every term is locked, the result is an empty table that still has its columns, so data binding by column name should keep working.

Suppose the table has a column gakki with the values 1, 2 and 3, and term 2 is locked. Today GetGakkiListData(setting) returns three rows, and it still does afterwards. Called with the settings and "gakki", the new form returns the rows for 1 and 3. If no term is locked, it returns a copy with all three rows.

Combo tables often start with a blank choice, and a cell can be DBNull. Convert.ToInt32 would throw on DBNull and on an empty string, so I turn the cell into text and use int.TryParse. DBNull becomes an empty string, the parse fails, and the row counts as not locked and stays. Integer cells and text cells such as "2" both parse. Full-width digits do not, so a column holding such display text would let every row through; that is why the parameter description asks for the column with the term number. It still has to be checked that the numbers in that column follow the same numbering as the gakki argument of the lock check.

The lock decision itself stays as it is: the row check goes through the existing two-argument IsDataLockOfGakki, so the combo and a direct lock query cannot disagree on the same state. It is asked once per numbered row, which should be cheap for the handful of terms in a school year. Two descriptions do become too narrow, though. Both speak of the term as the one shown in the header label, while now it can also be any term from the list, so I reword them.

A test should use a stand-in for the business logic that returns rows for 1, 2, 3 and a blank, and reports only 2 as locked. It should pin down that the one-argument call returns all four rows, that the new call returns 1, 3 and the blank in that order, that the source table still has four rows afterwards, and that locking every term leaves just the blank row.

@@ -5,7 +5,8 @@
  * HyokaGakusyuItiranLogic reference still reach the new interface. SetHyokaHanteiData and
  * ReTotalCountEachOfJido hide the base methods instead, so for those the reference's static type
  * decides which interface serves the call. The remaining members are new overloads or new
- * operations, such as the term list and the data-lock list.
+ * operations, such as the term list and the data-lock list. The term list can also be requested
+ * without the locked terms; that filtering is done in this class, not in the business logic.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,32 @@
         public DataTable GetGakkiListData(CurrentSettingValues setting)
         {
             // The term list comes back as a DataTable that the business logic builds from setting;
-            // this wrapper does not alter it.
+            // this wrapper does not alter it, so locked terms are included.
             return this.hyokaGakusyuJidoLogicBl.GetGakkiListData(setting);
+        }
+
+        /// <summary>
+        /// 学期リストから、ロックされている学期を除いたものを取得します。
+        /// </summary>
+        /// <param name="setting">設定ファイル</param>
+        /// <param name="gakkiColumnName">学期の番号が入っている列名</param>
+        /// <returns>ロックされていない学期のみのデータ（学期の番号がない行は残します。）</returns>
+        public DataTable GetGakkiListData(CurrentSettingValues setting, string gakkiColumnName)
+        {
+            DataTable allGakkiData = this.GetGakkiListData(setting);
+
+            // Copy the rows to keep into a new table, so the table from the business logic is
+            // left as it was.
+            DataTable openGakkiData = allGakkiData.Clone();
+            foreach (DataRow gakkiRow in allGakkiData.Rows)
+            {
+                if (!this.IsLockedGakkiRow(gakkiRow, gakkiColumnName, setting))
+                {
+                    openGakkiData.ImportRow(gakkiRow);
+                }
+            }
+
+            return openGakkiData;
         }
 
         /// <summary>
@@ -219,7 +244,7 @@
         public override bool IsDataLockOfGakki(CurrentSettingValues setting)
         {
             // This is the one-argument override. The two-argument overload below adds the term
-            // shown in the header label and exists only on this class.
+            // to check, such as the one shown in the header label, and exists only on this class.
             return this.hyokaGakusyuJidoLogicBl.IsDataLockOfGakki(setting);
         }
 
@@ -227,7 +252,7 @@
         /// 指定した学期になっているテーブルのデータを読込を許可しないようにホストのソフトをロックさせているのか判定するメソッド。
         /// </summary>
         /// <param name="setting">設定ファイル</param>
-        /// <param name="gakki">ヘッダーラベルに表示している学期</param>
+        /// <param name="gakki">判定する学期（ヘッダーラベルに表示している学期、または学期リストの各学期）</param>
         /// <returns>ロックされていたらtrue、ロックされていないならfalseを返す。</returns>
         public bool IsDataLockOfGakki(CurrentSettingValues setting, int gakki)
         {
@@ -236,6 +261,30 @@
             return this.hyokaGakusyuJidoLogicBl.IsDataLockOfGakki(setting, gakki);
         }
         #endregion
+
+        #region "Private Method"
+        //-----------------
+        // Private Method 
+        //-----------------
+        /// <summary>
+        /// 学期リストの行が、ロックされている学期の行かどうかを判定します。
+        /// </summary>
+        /// <param name="gakkiRow">学期リストの行</param>
+        /// <param name="gakkiColumnName">学期の番号が入っている列名</param>
+        /// <param name="setting">設定ファイル</param>
+        /// <returns>ロックされている学期の行ならtrue、それ以外はfalseを返す。</returns>
+        private bool IsLockedGakkiRow(DataRow gakkiRow, string gakkiColumnName, CurrentSettingValues setting)
+        {
+            // A row without a term number, such as a blank choice, has no term to be locked.
+            int gakki;
+            if (!int.TryParse(Convert.ToString(gakkiRow[gakkiColumnName]), out gakki))
+            {
+                return false;
+            }
+
+            return this.IsDataLockOfGakki(setting, gakki);
+        }
+        #endregion
     }
 
 }
